A typo in a typed command takes the whole session down or does something other than what was asked. A key name that does not exist, or a wait or pad duration that is not a number, throws out of the command runner. A bare "pad" with nothing after it throws as well. Any pad word that is not a known direction or button quietly presses north. "wait Infinity" is accepted and never ends. Each of these should print a short message and do nothing. Well-formed commands must behave exactly as they do now.

The command runner takes one line, splits off the first word and hands the rest to the matching case. Three of those cases trust their argument completely. "key" passes it to Enum.Parse<KeyCode>. "wait" passes it to float.Parse with the invariant culture. "pad" goes to Pad, which splits the argument and reads words[0] without looking at the count. The seconds for a held stick go to float.Parse too.

Each of these throws on bad text. Enum.Parse throws ArgumentException for a name that is not in the enum, and also for an empty string. float.Parse throws FormatException. words[0] on an empty array throws IndexOutOfRangeException. None of these is caught in Run. The host loop calls Commands.Run(line) and stops when it returns false. An exception probably unwinds straight through that loop, so one mistyped line ends the run. A scripted test that calls Commands.Run(c) fails with a stack trace instead of a readable line.

The pad case has a quieter fault. The button switch ends in `_ => gamepad.buttonNorth`, so "pad eats" or "pad sout" presses north. Before that, it connects a gamepad if none exists. A typo therefore changes game state in two ways and prints nothing. This is worse than a crash, because a script built on it passes for the wrong reason.

The wait case also accepts any float the parser allows. With the invariant culture that includes "Infinity" and negative values. Engine.RunSeconds with positive infinity probably advances frames forever. A negative duration is not a meaningful wait either. So the accepted range should be finite and zero or more.

The file already has a pattern for this. Point looks up its target, prints "no active object named …" or "no ray from the screen reaches …" when it fails, and returns false. The click and hover cases then skip their frames. The unknown-command branch prints "unknown command: …" and carries on. I follow the same shape with two small readers next to Point. Key reads a KeyCode. Seconds reads a duration. Each returns false after printing its own message, and the cases only act when the reader succeeds. This keeps the switch short and puts each message in one place, so the pad's hold time and wait's argument are checked by the same rule.

I considered wrapping the body of Run in a try/catch that prints the exception message. That would stop the crashes, but it does not fix the pad falling through to north, because nothing throws there. It also does not reject Infinity. It would hide real faults in Engine or the stubs behind the same catch. Parsing with TryParse and checking explicitly addresses exactly the inputs that are wrong and leaves everything else loud.

For keys I use Enum.TryParse with ignoreCase true, matching the old `true` argument. I add Enum.IsDefined(typeof(KeyCode), key) on top. TryParse, like Parse, accepts numeric strings, so "97" still works when 97 is a defined KeyCode. Without the defined check, "12345" would yield a value that names no key, and the old code pressed that undefined value. I use the typeof overload of IsDefined rather than the generic one, so it does not depend on a newer runtime.

For seconds I keep the old parser's acceptance as close as possible. float.Parse without a style uses Float together with AllowThousands, so I pass NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture to float.TryParse. Then I require float.IsFinite and a value of zero or more. I add `using System.Globalization;` for this. Both remaining fully qualified uses of System.Globalization.CultureInfo sit in the lines I rewrite, so the file ends up with one consistent spelling.

Pad needs the most reordering, because it should do nothing at all on bad input, including not connecting a gamepad. It now splits first and reports "pad needs a direction or a button" if there are no words. Then it works out the direction as before. If there is no direction and the word is not one of the four button names, it reports "unknown pad input: …" and returns. If there is a direction with a second word, that word goes through Seconds, and failure returns too. Only after all of this does it run `Gamepad.current ??= new Gamepad()`. Once validated, the button switch can keep its `_ => gamepad.buttonNorth` arm, because only "north" can reach it now. The four names live in a small static array next to Pad, and the doc comment names them. The Pad summary and the file's header comment both gain a sentence saying that bad arguments are reported and ignored.

A few examples show the difference. "key Spce" throws ArgumentException today; afterwards it prints "unknown key: Spce" and Run returns !Engine.QuitRequested as usual. "wait half" throws FormatException today; afterwards it prints "not a number of seconds: half" and runs no frames. "pad" alone throws IndexOutOfRangeException today; afterwards it prints the missing-name message. "pad eats" today connects a gamepad, presses north and advances a frame; afterwards it prints "unknown pad input: eats" and does neither. "pad left x" today sets the stick, runs one frame, then throws with the stick still held; afterwards it reports the seconds before touching the stick. "wait Infinity" today probably never returns; afterwards it is reported.

Valid lines must not change. "key space" still parses to the same KeyCode and still presses it for one frame. "wait 0.5" still runs 0.5 seconds. "wait 1,000" is still read as a thousand, since the thousands flag is kept. "pad left" still holds the stick for a frame plus RunSeconds(0) and then releases it; the hold variable starts at 0, just as the old ternary gave 0 with no second word. "pad south 3" still presses south and ignores the extra word, as before. A bad command advances no frames, which matches what the unknown-command branch already does.

Tests should cover the following. Each bad form must return true from Run and print exactly one line: unknown key, empty key, non-numeric wait, negative wait, Infinity, bare pad, unknown pad word, and a direction with a non-numeric hold. Where no gamepad existed before, a bad pad line must leave Gamepad.current null. For valid forms, the case-insensitive key names, a decimal wait and each of the eight pad words should still behave as they do now.

@@ -1,7 +1,9 @@
 // The typed commands of the start: click, hover, key, pad, wait, show, save and quit. A click moves the
 // mouse to the named object's point on the screen, presses for one frame and releases on the next,
-// so that it goes through the game's own raycast observers.
+// so that it goes through the game's own raycast observers. An argument that names no key, no number
+// of seconds or no pad input is reported, and the command then does nothing rather than stop the program.
 using System;
+using System.Globalization;
 using System.Linq;
 using Stubs;
 using TMPro;
@@ -36,11 +38,15 @@
                         Engine.Frame();
                     break;
                 case "key":
-                    Input.PressKey(Enum.Parse<KeyCode>(arg, true));
-                    Engine.Frame();
+                    if (Key(arg, out KeyCode key))
+                    {
+                        Input.PressKey(key);
+                        Engine.Frame();
+                    }
                     break;
                 case "wait":
-                    Engine.RunSeconds(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+                    if (Seconds(arg, out float seconds))
+                        Engine.RunSeconds(seconds);
                     break;
                 case "pad":
                     Pad(arg);
@@ -59,6 +65,26 @@
                     break;
             }
             return !Engine.QuitRequested;
+        }
+
+        /// <summary>Reads a key name in any case; false, with a message, when it names no key.</summary>
+        static bool Key(string text, out KeyCode key)
+        {
+            if (Enum.TryParse(text, true, out key) && Enum.IsDefined(typeof(KeyCode), key))
+                return true;
+            Console.WriteLine($"unknown key: {text}");
+            return false;
+        }
+
+        /// <summary>Reads a duration in seconds written with a dot; false, with a message, when it is not
+        /// a finite number of zero or more.</summary>
+        static bool Seconds(string text, out float seconds)
+        {
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                && float.IsFinite(seconds) && seconds >= 0)
+                return true;
+            Console.WriteLine($"not a number of seconds: {text}");
+            return false;
         }
 
         /// <summary>Moves the mouse onto a point of the named active object that a camera's ray from the
@@ -92,22 +118,38 @@
             return false;
         }
 
+        static readonly string[] PadButtons = { "east", "south", "west", "north" };
+
         /// <summary>Connects a gamepad on first use. A stick direction (left, right, up, down) is held
         /// for a frame, or S seconds, then let go; a button (east, south, west, north) is pressed for
-        /// a frame.</summary>
+        /// a frame. A missing or unknown name, or seconds that are no number, is reported and nothing
+        /// is connected, held or pressed.</summary>
         static void Pad(string arg)
         {
-            var gamepad = Gamepad.current ??= new Gamepad();
             string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                Console.WriteLine("pad needs a direction or a button");
+                return;
+            }
             Vector2? direction = words[0] switch
             {
                 "left" => Vector2.left, "right" => Vector2.right, "up" => Vector2.up, "down" => Vector2.down, _ => null,
             };
+            if (direction == null && !PadButtons.Contains(words[0]))
+            {
+                Console.WriteLine($"unknown pad input: {words[0]}");
+                return;
+            }
+            float hold = 0;
+            if (direction != null && words.Length > 1 && !Seconds(words[1], out hold))
+                return;
+            var gamepad = Gamepad.current ??= new Gamepad();
             if (direction is Vector2 tilt)
             {
                 gamepad.leftStick.Set(tilt);
                 Engine.Frame();
-                Engine.RunSeconds(words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 0);
+                Engine.RunSeconds(hold);
                 gamepad.leftStick.Set(Vector2.zero);
             }
             else
